An item presenter is tied for life to the prefab it is constructed with. When an item's state calls for a different look, such as expanded instead of collapsed, the only ways out are a new presenter, which loses the held state and position, or one prefab that carries every look.

Let a presenter subclass move its item to another prefab at any time. A view on screen should be replaced in place, with the same parent, position and sibling order. An off-screen item should pick up the new look when it next appears. Existing presenters must behave as before.

The presenter already separates what an item is from what shows it. The state and the x and y pair live in the presenter, and a view is borrowed from a pool between Create and Release. The one thing that does not fit this split is the prefab field: it is readonly, so the look of an item is fixed at construction even though the view itself is disposable.

That hurts as soon as the look depends on state. A subclass can redraw through RefreshView, but only into the kind of view it started with. To show something structurally different, it either builds a second presenter and copies state and position across, or relies on a prefab that contains every variant and toggles parts of it. Both work around a limit that the base class has no real need for.

Making the field writable is necessary but not enough. If a subclass could only assign a new prefab, a visible item would keep its old view until the list happened to release it, and Create would not help, because it returns early while a view exists. The presenter therefore needs to know which prefab the current view came from, and to act when that differs from the prefab it should show. I keep two references for this: prefab is what is wanted, and viewPrefab is what the view on screen was made from.

The new protected method, ChangePrefab, stores the wanted prefab and then reconciles. I keep it protected because choosing a look is the subclass's decision, just as drawing is. I also leave IDrawable alone: list code works with items through that interface, other classes implement it directly, and a new member there would break every one of them for something a list does not need to know.

The obvious shortcut is to have the subclass call Release, set the prefab and call Create again. That has two faults. The subclass has to know the parent, which the presenter does not store. It also loses the sibling order, since a freshly spawned view normally goes last among its siblings. In a canvas that order decides what draws on top, and under a layout group it decides placement. So the replacement reads the parent and the sibling index from the old view's transform before releasing it, and gives both to the new view. Reading the parent from the live transform also means I need no stored parent that could go stale.

Take an item at x 0 and y -120, whose view has sibling index 2 among six children, now moving from prefab A to prefab B. With the present code there is no way to ask for B, and a manual Release followed by Create yields another A view at (0, -120), probably at index 5. With the new code, ChangePrefab(B) records index 2, releases the A view, spawns a B view under the same parent, puts it at index 2, places it at (0, -120), subscribes and draws. If the same item has no view, the call only records B, and the next Create spawns B directly.

Timing is the delicate part. Create runs SubscribeForView and RefreshView, and RefreshView is a natural place for a subclass to notice that the state wants another prefab. Swapping there at once would release a view that is still being set up and leave the outer setup running on a different one. For that reason viewPrefab is assigned only after both hooks return. While it is null, ChangePrefab just records the choice, and Create reconciles once setup has finished.

Release needs the same care. It clears viewPrefab before UnsubscribeFromView, so a prefab chosen during teardown is recorded without starting a second teardown inside the first. If the teardown belongs to a replacement, the view spawned next already uses the latest choice. I considered a separate busy flag, but it would need a try and finally pair in each place to survive an exception from a hook. The null state carries the same information in a field I need anyway.

The reconciling step is a loop, because drawing the replacement can choose yet another prefab. It ends as soon as the view's prefab matches the wanted one. A RefreshView that alternates between two prefabs for the same state would never settle, so the comment states that it has to. I prefer that to an arbitrary cap on attempts, which would hide the mistake and leave the wrong look on screen.

One case stays with the subclass. If it calls RefreshView itself on a settled view, and that method calls ChangePrefab, the replacement happens immediately and is fully drawn before control comes back. View then refers to the new view, so a local reference to the old one is stale. The comment on RefreshView therefore asks it to return right after changing the prefab, which is correct both here and during setup.

A hook may also release the item during setup. Nothing prevents that today, and it has to keep working, so viewPrefab is set only if a view still exists at the end of the setup. Otherwise a leftover value would make the next setup look settled before it is. The reconciling step also checks IsViewExist, because View has a protected setter and a subclass could clear it directly.

For presenters that never change their prefab, the order in Create stays spawn, SetPosition, SubscribeForView, RefreshView, and Release still unsubscribes, calls BeforeRelease and recycles. The reconciling step then finds matching references and does nothing. What is not covered is height: a replacement keeps its position but does not move its neighbours, so if the new look is taller, whoever triggers it has to have the list laid out again. The presenter has no reference to its list, and I do not want to give it one just for this.

A test should use two prefabs and a small subclass that counts hook calls. It should pin down that a change with a view keeps parent, position and sibling index, and gives one unsubscribe and one subscribe; that a change without a view spawns nothing until Create; and that asking for the current prefab leaves the view alone. It should also cover a change made inside RefreshView during Create, which must end with a single view of the second prefab and the first one returned to its pool.

@@ -37,13 +37,18 @@
 	}
 
 	/// <summary>
-	/// Holds the state of one item and draws it into a view taken from the pool of its prefab. The
-	/// view exists only between Create and Release; the state and the position outlive it, so a
-	/// view created again shows the same item at the same place.
+	/// Holds the state of one item and draws it into a view taken from the pool of its current
+	/// prefab. The view exists only between Create and Release; the state and the position outlive
+	/// it, so a view created again shows the same item at the same place. A subclass whose look
+	/// depends on its state can move to another prefab with ChangePrefab.
 	/// </summary>
 	public abstract class Presenter<V> : IDrawable where V : class, IViewPrefab
 	{
-		private readonly V prefab;
+		// The prefab the item should be shown with; the next view is spawned from it.
+		private V prefab;
+		// The prefab the current view was spawned from; null without a view, and while a view is
+		// being set up or given back.
+		private V viewPrefab;
 		private float x;
 		private float y;
 
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Takes a view from the prefab's pool under the parent, places it, subscribes to it and
+		/// Takes a view from the current prefab's pool under the parent, places it, subscribes to it and
 		/// draws the state. Does nothing while a view exists.
 		/// </summary>
 		public void Create(Transform parent)
@@ -71,10 +76,8 @@
 			{
 				return;
 			}
-			View = prefab.GAME_OBJ.Spawn(parent).GetComponent(typeof(V)) as V;
-			View.SetPosition(x, y);
-			SubscribeForView();
-			RefreshView();
+			AttachView(parent);
+			ReplaceOutdatedView();
 		}
 
 		/// <summary>
@@ -86,10 +89,23 @@
 			{
 				return;
 			}
+			viewPrefab = null;
 			UnsubscribeFromView();
 			View.BeforeRelease();
 			View.CallRecycle();
 			View = null;
+		}
+
+		/// <summary>
+		/// Shows the item with another prefab from now on. An existing view is replaced at once, with
+		/// the same parent, position and sibling index; without a view the prefab waits for the next
+		/// Create. Called while a view is being set up or given back, it takes effect after that.
+		/// The list is not laid out again: if the height changes, that is up to the caller.
+		/// </summary>
+		protected void ChangePrefab(V newPrefab)
+		{
+			prefab = newPrefab;
+			ReplaceOutdatedView();
 		}
 
 		public void SetPosition(float x, float y)
@@ -102,17 +118,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the view if it came from another prefab than the current one. Loops because
+		/// RefreshView may choose yet another prefab; it has to settle on one for a given state.
+		/// </summary>
+		private void ReplaceOutdatedView()
+		{
+			while (IsViewExist && viewPrefab != null && viewPrefab != prefab)
+			{
+				Transform current = View.GAME_OBJ.transform;
+				Transform parent = current.parent;
+				int siblingIndex = current.GetSiblingIndex();
+				Release();
+				AttachView(parent, siblingIndex);
+			}
+		}
+
+		private void AttachView(Transform parent, int? siblingIndex = null)
+		{
+			V source = prefab;
+			View = source.GAME_OBJ.Spawn(parent).GetComponent(typeof(V)) as V;
+			if (siblingIndex.HasValue)
+			{
+				View.GAME_OBJ.transform.SetSiblingIndex(siblingIndex.Value);
+			}
+			View.SetPosition(x, y);
+			SubscribeForView();
+			RefreshView();
+			// The hooks may have released the view already.
+			viewPrefab = IsViewExist ? source : null;
+		}
+
+		/// <summary>
+		/// Called for every new view, also for one that replaces another after ChangePrefab.
+		/// </summary>
 		protected virtual void SubscribeForView()
 		{
 		}
 
+		/// <summary>
+		/// Called before a view is given back, while View still refers to it.
+		/// </summary>
 		protected virtual void UnsubscribeFromView()
 		{
 		}
 
 		/// <summary>
 		/// Draws the state into the view; called once a view is created and whenever the state
-		/// changes (subclasses check IsViewExist).
+		/// changes (subclasses check IsViewExist). If it calls ChangePrefab it should return right
+		/// after, as the replacing view gets a call of its own.
 		/// </summary>
 		protected virtual void RefreshView()
 		{
